Forcing a folder sync summary out while a scan is still running makes the summary forget the scan. From then on it reports itself as quiet, so the rest of the same scan can go out in fragments, and the time between the forced summary and the next change is counted nowhere. A forced summary should leave the running scan in effect, and the next one should continue where the last one ended. The duration should also reach the latest change time, even when change times arrive out of order. Discarding should still reset everything.

The trouble starts where a summary is handed out. After computing the duration, the take code replaces the summary, sets both timestamps to null and sets `_isScanning` to false. For an ordinary take that last assignment changes nothing, because the comment above `_TryTake` says that without force nothing is taken while a scan is running. For a forced take it is wrong: the scan has not ended, only the reporting of it has been cut short.

`_isScanning` is the object's only memory of the scan, and `IsQuiet` is simply `!_isScanning && !workPending`. Once a forced take clears the flag, `IsQuiet( false )` answers true in the middle of a scan. The backend consults `IsQuiet` with the state of its two queues, so a moment with both queues empty looks like the end of the sync. The ordinary `TryTake` loses its protection in the same way, since it relies on the same flag.

Take the example already in the comment: a scan starts at 1000 and tracks are added at 1500 and 2300. A forced take gives two added tracks and a duration of 1300, which is right. Suppose the scan goes on and another track is added at 2600. Under the present lines the flag is false and the start time is null, so that change becomes both start and end. An ordinary take succeeds at once with one track and a duration of 0, although the scan is still running.

Under the new lines the same forced take still gives two tracks and 1300, but the flag stays true and the next start time is 2300. After the change at 2600 an ordinary take is refused, because the scan is still on. If one more track arrives at 3000 and the scan then ends, the take gives two tracks and 3000 - 2300 = 700. The two durations add up to 2000, exactly the stretch from 1000 to 3000.

The choice of 2300 as the new start needs a reason. Leaving the start null would fix the flag but lose the time between the forced summary and the next change. Keeping the scan's original 1000 would count the first 1300 twice. The moment of the take itself might seem natural, but neither take method receives a clock value, and adding a parameter would alter calls the backend already makes. The last change handed out is known, and it is where the reported duration stops, so continuing from there leaves neither a gap nor an overlap.

That makes the last change time matter more than before, and it has a weakness of its own. `_RecordChange` assigns `_lastChangedAtMs = nowMs` unconditionally, so it holds the time of the most recent call, not the latest time. The header says the start is the earliest time seen, which means the class already allows for times that are not in order. The end should be treated with the same care.

With a scan starting at 1000 and changes recorded at 2300 and then 1500, the present lines finish with a last change of 1500 and a duration of 500. The new lines move the value only forward, so it stays at 2300 and the duration is 1300. Without this, a forced take would also carry 1500 into the next summary and count the stretch up to 2300 there. For times that arrive in order the comparison always succeeds and nothing differs.

A change stamped slightly before the carried start can still turn up after a forced take. The earliest time wins there, as the header describes, so the next summary may begin a little before the previous one ended. I accept that small overlap: clamping would hide a time that was really seen, and because the start goes down with the change, the duration cannot become negative.

The scan may also end with nothing further found. The comment on `OnScanChanged` says that ending a scan with no changes clears the start time, and that rule suits the carried value as well, since the fresh summary is empty. A later, unrelated change then does not inherit 2300 as its beginning. No new logic is needed there, but the comment should say that it covers this case too, because the carried start now depends on it.

`Discard` is a separate question. It clears the flag as well, and one could argue that it should respect a running scan. I leave it alone: discarding means dropping the whole state, and it is probably used when the sync itself is abandoned, where no end-of-scan notification may follow. Preserving the flag there could block later summaries for good. Taking and discarding now differ only in what they carry forward, so one private `_StartNext` with the start time and the scan flag as arguments states that difference plainly and avoids two almost identical runs of assignments.

There is one consequence for callers. After a forced take during a scan, `IsQuiet` stays false until a scan-ended notification arrives, whereas today it can turn true immediately. That is the point of the fix, but it relies on the backend passing every end of scan to `OnScanChanged`. It does forward scan notifications with their flag and time; whether an aborted scan also produces one still has to be checked there. A further forced take remains possible in any case.

Tests should pin the 1000, 1500, 2300 sequence through a forced take, then check that `IsQuiet( false )` is false, that `TryTake` refuses after the change at 2600, and that the final duration is 700 once the scan ends. A second case should end the scan with no further changes and verify that a later change starts afresh. A third should record 2300 before 1500 and expect 1300, and a last one should confirm that `Discard` during a scan leaves the object quiet.

@@ -1,8 +1,10 @@
 /*
  * Accumulates added and removed track counts for one folder sync into a LibrarySyncSummary, along
- * with the earliest time seen and the time of the last change. Scan notifications and
+ * with the earliest time seen and the latest change time. Scan notifications and
  * AddTrack/RemoveTrack calls feed this state. TryTake or TryTakeForced hands the summary and its
- * duration out and resets everything, while Discard resets without handing anything out.
+ * duration out and starts the next one. A forced take in the middle of a scan leaves the scan
+ * running, and the next summary carries on from the last change handed out. Discard resets
+ * everything, the scan included, without handing anything out.
  */
 using Base;
 using Zalsabex.Storage;
@@ -24,6 +26,8 @@
         /// <summary>
         /// Starting a scan can only move the start time earlier. Ending a scan with no changes
         /// clears the start time, so an empty scan does not stretch the next summary's duration.
+        /// This also drops a start time carried over by a forced take when the rest of the scan
+        /// finds nothing more.
         /// </summary>
         public void OnScanChanged( bool scanning, long nowMs )
         {
@@ -55,6 +59,10 @@
             _summary.RecordRemovedItem();
         }
 
+        /// <summary>
+        /// True when no scan is running and the caller has no work pending. A forced take does not
+        /// end a running scan, so this stays false until the scan itself is reported as ended.
+        /// </summary>
         public bool IsQuiet( bool workPending )
         {
             return !_isScanning && !workPending;
@@ -65,6 +73,10 @@
             return _TryTake( false, out summary, out durationMs );
         }
 
+        /// <summary>
+        /// Takes the changes so far even while a scan is running. The scan stays in effect, and its
+        /// remaining changes go into the next summary.
+        /// </summary>
         public bool TryTakeForced( out LibrarySyncSummary summary, out long durationMs )
         {
             return _TryTake( true, out summary, out durationMs );
@@ -73,7 +85,9 @@
         /// <summary>
         /// Without force, nothing is taken while a scan is running. HasChanges implies
         /// _RecordChange ran, so both timestamps are set. Example: a scan starts at 1000 and tracks
-        /// are added at 1500 and 2300, giving a duration of 2300 - 1000 = 1300.
+        /// are added at 1500 and 2300, giving a duration of 2300 - 1000 = 1300. If that take is
+        /// forced and the scan goes on, the next summary starts at 2300. With its last change at
+        /// 3000 it gets a duration of 700, so both together cover the 2000 from 1000 to 3000.
         /// </summary>
         bool _TryTake( bool force, out LibrarySyncSummary summary, out long durationMs )
         {
@@ -86,19 +100,34 @@
 
             summary = _summary;
             durationMs = _lastChangedAtMs.Value - _startedAtMs.Value;
-            _summary = new LibrarySyncSummary();
-            _startedAtMs = null;
-            _lastChangedAtMs = null;
-            _isScanning = false;
+            if( _isScanning )
+            {
+                // Only a forced take gets here. The scan goes on from where this duration stops.
+                _StartNext( _lastChangedAtMs, true );
+            }
+            else
+            {
+                _StartNext( null, false );
+            }
             return true;
         }
 
         public void Discard()
         {
+            _StartNext( null, false );
+        }
+
+        /// <summary>
+        /// Replaces the current summary with an empty one. A scan that is still running passes on
+        /// the time up to which it has been reported. Otherwise the start time stays unset until
+        /// the next scan or change.
+        /// </summary>
+        void _StartNext( long? startedAtMs, bool isScanning )
+        {
             _summary = new LibrarySyncSummary();
-            _startedAtMs = null;
+            _startedAtMs = startedAtMs;
             _lastChangedAtMs = null;
-            _isScanning = false;
+            _isScanning = isScanning;
         }
 
         void _RecordChange( long nowMs )
@@ -107,7 +136,10 @@
             {
                 _startedAtMs = nowMs;
             }
-            _lastChangedAtMs = nowMs;
+            if( _lastChangedAtMs == null || nowMs > _lastChangedAtMs.Value )
+            {
+                _lastChangedAtMs = nowMs;
+            }
         }
     }
 }
